The bowling scorecard always shows the same five players, the last five slots of the team, whether they have bowled or not. Anyone in the first six slots who bowls never appears. Their overs, maidens, dots, runs and wickets are missing from the card, and if that player is bowling now, so is the current-bowler marker. The card should list every player who has actually bowled, plus the current bowler while the innings is live, in the same last-player-first order. It should grow when more than five have bowled and hide rows it does not need.

Today `Enable` walks `i` from 0 to 4 and reads player `10 - i` for row `i`. The card therefore always shows slots 10, 9, 8, 7 and 6, and the inline comment says plainly that players 0 to 5 never appear. Nothing in that loop checks whether a player has bowled. A bowling side's specialist bowlers can sit anywhere in the eleven, so the card routinely shows several rows of zeros and leaves out the people who did the bowling. The current-bowler star is computed only for those five rows, so it silently disappears when the bowler sits in a lower slot.

Here is a concrete case. Slot 4 has delivered 12 balls, and slot 3 has delivered 14 balls and is bowling now, with the innings still live. Under the present lines the card shows five rows for slots 10 to 6. Each reads "0" overs, because 0 % 6 is 0 and the whole-over branch prints 0 / 6. No row carries a star. Under the new lines the card shows two rows in last-first order: slot 4 with overs "2", then slot 3 with the name followed by "*" and overs "2.2". The remaining rows are hidden.

The root of the problem is that two separate decisions are tied together. One is which players are on the card. The other is how many rows the card has. `Load` builds exactly five rows into a fixed array, and `Enable` assumes a fixed one-to-one mapping from row to slot. I want to pull those apart. `Enable` should first decide which slots belong on the card, then make sure there are enough rows, then fill them.

For selection I walk the slots from the last to the first. That keeps the existing "last player first" ordering that both the header comment and the "draw last to first" comment promise. I keep a slot if its `BallsDelivered` is above zero, or if it is the current bowler while the innings is live. The current-bowler test stays exactly as it is now: `md.EndOfInnings == false` and `BowlerPlayerIndex` compared with the PlayerData's own `PlayerIndex`, not with the slot number. I keep the comment that says so. I pull `md.EndOfInnings == false` into a local `inningsLive` so the selection pass and the star use the same expression. Including the current bowler even before their first ball matters. Otherwise the card is empty at the very start of a spell, exactly when the star is most useful.

One alternative stays inside the fixed five rows: keep five and pick the five "best" bowlers, by balls delivered for example. That would still drop real figures once a sixth player bowls, and the code has nothing that says which five matter. Another option is to use Back and Next to page through bowlers. But those two buttons only set `SelectedBack` and `SelectedNext` for whatever flow drives this screen, and they are always shown or hidden together. Giving them a second meaning here would probably confuse that flow. Growing the card is the simplest answer that never loses figures.

For growing the card, I move the body of the row loop in `Load` into a private helper that builds one row at a given index. It uses the same instantiate, parent, scale, rotation and position code, so row `i` still sits at 1.5 row heights up minus `i` row heights. `Load` calls it for the first five rows, as it does today. `Enable` calls it again with the current row count whenever the selected slots outnumber the rows. Rows created that way continue straight down the same column. With a 40-unit row, row 4 still lands at -100 and a seventh row, index 6, lands at 60 - 240 = -180. I update the positioning comment to mention that, and I lift the slot number 10 and the initial row count 5 into named constants so the literals no longer drift apart.

The backing field changes from an array to a `List<RowScoreBowling>`, which needs `System.Collections.Generic`. The field is private, so nothing outside the class depends on its type. The indexing `RowScoreBowling[i]` reads the same on a list.

Hiding unused rows needs care. The screen is enabled repeatedly. If one visit needs six rows and a later visit, say the next innings, needs two, the other four would otherwise keep stale names and figures. After filling, I switch the leftover rows off with `gameObject.SetActive(false)`. After filling a row I switch it on with `SetActive(true)`, then call `Show()` as the code does now. I do not know for sure that `Show()` reactivates a deactivated object, and that is probably not its job, so turning the object on explicitly is the safe order. The same `SetActive` call is already used on the buttons, so it fits the file's style.

Everything about how a row is filled stays as it is: the name with or without the "*" suffix, the overs formatting with its partial-over and whole-over branches, and the maidens, dots, runs and wickets text. Only the slot the data comes from changes, from `10 - i` to the selected slot. I keep the `pd` and `row` names so those lines read unchanged.

Several edge cases follow from this. If the innings has ended and the current bowler never bowled, that player drops off, because the `inningsLive` guard fails and `BallsDelivered` is 0. That matches the star rule, which also requires a live innings. If nobody has bowled and no bowler is set, the card shows only the title row with all figure rows hidden. That is honest, but it differs from today's five rows of zeros. If all eleven bowl, the card grows to eleven rows, and the last one sits at 60 - 400 = -340 with a 40-unit row. That is far down, so someone should probably check that the screen has room or is scrollable.

The title row, the team name, the flag resets and the button methods stay the same. The header comment needs rewriting because it currently says Enable fills five rows from the last five players. I also rewrite the inline comment that says players 0 to 5 never appear, since that stops being true.

A test should pin down several things. Slots outside 6 to 10 that have bowled appear in last-first order. A current bowler with zero balls appears with the star while the innings is live and disappears once it ends. A sixth bowler causes a sixth row to be created below the fifth. A later `Enable` with fewer bowlers leaves the surplus rows inactive, and re-enables them when they are needed again. The overs text for 14 balls should still read "2.2" and for 12 balls "2".

@@ -1,9 +1,11 @@
 /*
  * Bowling scorecard for the current match's bowling side. Load places one title row and five
- * figure rows under the screen. Enable fills those five rows from the last five of the eleven
- * players, last player first, and marks the current bowler while the innings is live. Back and
- * Next only set flags, which Enable clears.
+ * figure rows under the screen; Enable adds more figure rows below them when needed. Enable
+ * lists every one of the eleven players who has delivered a ball, plus the current bowler while
+ * the innings is live, last player first, marks the current bowler, and hides the rows it does
+ * not use. Back and Next only set flags, which Enable clears.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,7 +17,13 @@
     public Button NextButton;
     public Button BackButton;
 
-    RowScoreBowling[] RowScoreBowling;
+    // Slot of the last of the eleven players.
+    const int LastPlayerSlot = 10;
+
+    // Figure rows built by Load; Enable adds more when more players have bowled.
+    const int InitialBowlingRows = 5;
+
+    List<RowScoreBowling> RowScoreBowling;
 
     public bool SelectedBack { get; set; }
     public bool SelectedNext { get; set; }
@@ -24,30 +32,24 @@
     {
         base.Load ();
 
-        RowScoreBowling = new RowScoreBowling[5];
+        RowScoreBowling = new List<RowScoreBowling>();
 
         // create the title row
         GameObject title_go = GameObject.Instantiate (PrefabRowScoreBowlingTitle);
         RectTransform title_rt = title_go.transform as RectTransform;
         // The title sits 2.5 row heights up and the first bowler row 1.5. With h = 40 they land at
-        // 100 and 60, and bowler row i continues down by i * h, so row 4 sits at -100.
+        // 100 and 60, and bowler row i continues down by i * h, so row 4 sits at -100 and a row
+        // added later by Enable, such as row 6, sits at -180.
         Vector3 titlepos = Vector3.zero + Vector3.up * 2.5f * title_rt.sizeDelta.y;
         title_rt.SetParent (base.transform);
         title_rt.localScale    = PrefabRowScoreBowling.transform.localScale;
         title_rt.localRotation = PrefabRowScoreBowling.transform.localRotation;
         title_rt.localPosition = titlepos;
 
-        // create the 5 bowling rows
-        for (int i = 0; i < 5; ++i)
+        // create the first bowling rows; Enable adds more if more players have bowled
+        for (int i = 0; i < InitialBowlingRows; ++i)
         {
-            GameObject go   = GameObject.Instantiate(PrefabRowScoreBowling);
-            RectTransform rt = go.transform as RectTransform;
-            Vector3 pos = Vector3.zero + Vector3.up * 1.5f * rt.sizeDelta.y;
-            rt.SetParent(base.transform);
-            rt.localScale    = PrefabRowScoreBowling.transform.localScale;
-            rt.localRotation = PrefabRowScoreBowling.transform.localRotation;
-            rt.localPosition = pos + Vector3.down * i * rt.sizeDelta.y;
-            RowScoreBowling[i] = go.GetComponent<RowScoreBowling>();
+            RowScoreBowling.Add(CreateBowlingRow(i));
         }
     }
 
@@ -66,17 +68,39 @@
 
         RowScoreTeamName.TeamName.text = PlayerDatabase.TeamNames [bowlingTeam.TeamIndex];
 
+        bool inningsLive = md.EndOfInnings == false;
+
+        // Collect every player who has delivered a ball, plus the current bowler while the
+        // innings is live, walking from the last slot to the first so the card stays last
+        // player first. Any of the eleven slots can appear.
+        List<int> slots = new List<int>();
+        for (int slot = LastPlayerSlot; slot >= 0; --slot)
+        {
+            PlayerData candidate = bowlingTeam.Players[slot];
+            bool isCurrentBowler = inningsLive && bowlingTeam.BowlerPlayerIndex == candidate.PlayerIndex;
+            if (candidate.BallsDelivered > 0 || isCurrentBowler)
+            {
+                slots.Add(slot);
+            }
+        }
+
+        // Grow the card when more players have bowled than there are rows.
+        while (RowScoreBowling.Count < slots.Count)
+        {
+            RowScoreBowling.Add(CreateBowlingRow(RowScoreBowling.Count));
+        }
+
         // draw last to first from the bowling team
-        for(int i = 0; i < 5; ++i)
+        for(int i = 0; i < slots.Count; ++i)
         {
-            // Row i maps to player 10 - i, so row 0 is player 10 and row 4 is player 6. Players 0
-            // to 5 never appear on this card.
-            string pname = bowlingTeam.GetPlayerName(10 - i);
-            PlayerData pd    = bowlingTeam.Players[10 - i];
+            // Row i shows the i-th selected slot.
+            int slot = slots[i];
+            string pname = bowlingTeam.GetPlayerName(slot);
+            PlayerData pd    = bowlingTeam.Players[slot];
             RowScoreBowling row   = RowScoreBowling[i];
             // Compares the bowler index with the PlayerData's own PlayerIndex rather than with the
             // slot number.
-            if (md.EndOfInnings == false && bowlingTeam.BowlerPlayerIndex == pd.PlayerIndex)
+            if (inningsLive && bowlingTeam.BowlerPlayerIndex == pd.PlayerIndex)
             {
                 row.Name.text = string.Format("{0}*", pname);
             }
@@ -101,8 +125,30 @@
             row.Runs.text    = string.Format("{0}", pd.RunsScoredOff);
             row.Wickets.text = string.Format("{0}", pd.Wickets);
 
-            RowScoreBowling[i].Show();
+            row.gameObject.SetActive(true);
+            row.Show();
         }
+
+        // Rows left over from a visit with more bowlers stay hidden.
+        for (int i = slots.Count; i < RowScoreBowling.Count; ++i)
+        {
+            RowScoreBowling[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Builds bowler row i under the screen, i row heights below the first bowler row.
+    /// </summary>
+    RowScoreBowling CreateBowlingRow(int i)
+    {
+        GameObject go   = GameObject.Instantiate(PrefabRowScoreBowling);
+        RectTransform rt = go.transform as RectTransform;
+        Vector3 pos = Vector3.zero + Vector3.up * 1.5f * rt.sizeDelta.y;
+        rt.SetParent(base.transform);
+        rt.localScale    = PrefabRowScoreBowling.transform.localScale;
+        rt.localRotation = PrefabRowScoreBowling.transform.localRotation;
+        rt.localPosition = pos + Vector3.down * i * rt.sizeDelta.y;
+        return go.GetComponent<RowScoreBowling>();
     }
 
     public void ButtonBack_OnClick()
